A failed load leaves the external ratio screen in a bad state. If rebuilding the overview or applying the site filter throws, choosing another constraint no longer loads its detail. If loading the detail throws, the constraint's header stays above a detail that is empty or half filled. A failed first load also leaves the screen believing it is still initializing. After any such failure, selection should keep working. A failed detail load should leave no header or partial detail, and a failed overview or detail load should be tried again on the next activation. Callers must still receive the original exception.

The root of this is a pair of boolean fields that are raised before work and lowered after it, with nothing to guarantee the lowering. _disableRefreshDetail is set to true, the controller is awaited to build the overview rows, ApplySiteFilter runs, and only then does the flag go back to false. _isInitializing follows the same pattern around the first load. Any exception in between skips the reset, and the field keeps a value that was meant to last only for the duration of the call.

The consequence of a stuck _disableRefreshDetail is worse than the failure itself. SelectedExternalConstraintChanged checks it first and returns at once, so after one failed BuildExternalRatioOverviewRows every later row selection does nothing. The user clicks a constraint, the detail does not change, and there is no second exception to explain why. The state only heals if some later rebuild or site filter happens to run to its end.

ApplySiteFilter needs the same care in its own right. It raises the flag itself, then calls into the detail control through ApplyExternalRatioDetailFilter and assigns OverviewContext.SelectedItem, which can run grid callbacks. It probably also runs on its own when a site is picked, so protecting only the refresh method would leave that path open. I put a try/finally in both methods. When they nest, the inner finally lowers the flag slightly before the outer one does, which matches the present order, because the inner method already ends by setting false.

I considered one shared helper that raises and lowers the flag around a delegate. One of the two bodies is asynchronous and the other is not, so it would take two variants, or an asynchronous site filter, to cover two call sites. Plain try/finally is easier to read here and keeps the ordering visible.

The detail load has a different fault. The header is assigned from the row before BuildExternalRatioDetailRows is awaited, and InitializeDetail comes after that. If the first call throws, the control has been cleared but the header names the constraint, so the screen looks as if the constraint simply has no detail. If InitializeDetail throws partway, the control may hold whatever it managed to take in. Moving the header assignment below both awaits would fix the first case, but it would also delay the header on every successful load and would do nothing for the second. Clearing the control and the header on failure covers both and leaves the successful path as it is.

That cleanup needs a condition. The load is awaited, so the user can select a second constraint while the first is still loading. Say constraint A is slow, the user moves to B, B loads, and then A fails. An unconditional clear would wipe B's correct detail because of a failure nobody is looking at any more. I therefore compare SelectedConstraintTypedId with the row's own ConstraintTypedId and clean up only when they still match. If the same constraint is loaded twice in overlap, a failure of one load can still clear the other's result; I accept that, since the retry on activation repairs it.

Next is the retry. After a failed overview rebuild the rows may be incomplete, because the controller fills the existing collection in place. There is already a field for a postponed refresh, _refreshConstraints, and OnActivated already acts on it, so marking the failure there gives a second attempt without any new mechanism. I set the field directly instead of calling RefreshOnNextActivate, because by the field's own description that method applies while the view is inactive, and most failures will happen while the user is looking at the screen.

An immediate retry would be the other choice, but I do not like it. If the cause is persistent, it only doubles the wait and raises the same exception. One attempt per activation is predictable, and the user controls it by leaving the screen and coming back.

This changes what OnActivated has to do. Today it awaits the refresh and then sets the field to false, so a throwing refresh leaves the request standing, which is good. But a request recorded while the refresh is running is erased when the refresh finishes. Once failures record themselves in the same field, that erasure matters: a detail load the user starts during the rebuild could fail, mark a retry, and have the mark removed moments later. Clearing the field before the await avoids this. A rebuild or current detail load that throws sets it again, so the request is still kept.

One side effect is that a failure followed by a successful refresh from some other trigger leaves the field set, so the next activation does one rebuild that is not strictly needed. I could clear the field inside the refresh method instead, but then every refresh would cancel pending requests, and I do not want to alter that for the sake of one spare rebuild.

For the first load, the finally resets _isInitializing whether or not InitializeExternalRatio succeeds. The comment above it says the flag exists so the refresh can run before base.IsInitialized is true, and ApplySiteFilter tests the same pair. Left stuck, it would let that code run on a screen that never finished initializing. The subscription to MainFormulaEdited stays inside the try, after the load, so it is still attached only after a successful load and still before the flag drops. Whether the framework treats a view model as initialized after a throwing OnInitialized has to be checked; if it does not, the retry on activation will probably have no effect there.

Every catch ends in a bare throw, so callers get the same exception with its stack trace, and nothing is swallowed. I have not tried to show a message from here, since this code has no evident means of doing so and reporting is better left to whoever receives the exception. DetailPerRecipeRows is not reset when a detail load fails; the existing clearing at the start of a selection does not touch it either. RecipeMultiblendExternalConstraintsViewModel constructs this view model, and the constructor does not change.

To take a concrete case, suppose a solution and a dimension are available, constraint A is selected, and BuildExternalRatioOverviewRows throws once. Under the present lines _disableRefreshDetail stays true, and selecting B returns immediately with A's detail still displayed. Under the new lines the flag is false and _refreshConstraints is true when the exception leaves, so selecting B loads B, and the next activation rebuilds the overview. For the other case, let BuildExternalRatioDetailRows throw for B. At present ConstraintDetailHeader keeps B's header over a cleared control; afterwards it is NullToken, and a retry is pending.

Tests should use a controller that fails on demand. One should fail the overview build and then assert that a later selection asks for detail rows. One should make the detail control throw during the site filter and assert the same. One should fail the detail build and check that the header is NullToken, the control is cleared and the next activation rebuilds. The overlap deserves its own test: hold A's load open, complete B's, fail A's, and assert that B's header survives. Each should also assert that the exception the caller sees is the very instance that was thrown.

@@ -40,8 +40,9 @@
 	private bool _isInitializing;
 
 	/// <summary>
-	/// Set by RefreshOnNextActivate while the view is initialized but inactive, and cleared by
-	/// OnActivated after it rebuilds the rows.
+	/// Set by RefreshOnNextActivate while the view is initialized but inactive, and also when
+	/// loading the overview or the detail fails. OnActivated clears it just before it rebuilds the
+	/// rows, so a failure during that rebuild sets it again.
 	/// </summary>
 	private bool _refreshConstraints;
 
@@ -239,22 +240,31 @@
 		// Without this flag, RefreshExternalConstraints would return early because
 		// base.IsInitialized is not yet true.
 		_isInitializing = true;
-		LayoutControlUserSetting = base.UserSettingsService.Controls.GetOrCreateUserSetting(_layoutControlUserSettingKey);
-		await InitializeExternalRatio();
-		// The edit handler is attached only after the first load, so it cannot fire during that
-		// load.
-		_controller.MainFormulaEdited += OnMainFormulaEdited;
-		_isInitializing = false;
+		try
+		{
+			LayoutControlUserSetting = base.UserSettingsService.Controls.GetOrCreateUserSetting(_layoutControlUserSettingKey);
+			await InitializeExternalRatio();
+			// The edit handler is attached only after the first load, so it cannot fire during that
+			// load.
+			_controller.MainFormulaEdited += OnMainFormulaEdited;
+		}
+		finally
+		{
+			// Also reset when the first load fails; otherwise the view would count as initializing
+			// forever.
+			_isInitializing = false;
+		}
 	}
 
 	public override async Task OnActivated()
 	{
 		await base.OnActivated();
-		// Runs a refresh that was deferred while the view was inactive, then clears the request.
+		// Runs a refresh that was deferred or that failed earlier. The request is cleared first, so
+		// a request or failure recorded during the refresh is kept for the next activation.
 		if (_refreshConstraints)
 		{
+			_refreshConstraints = false;
 			await RefreshExternalConstraints();
-			_refreshConstraints = false;
 		}
 	}
 
@@ -306,11 +316,25 @@
 		using (new BusyIndicator(this, OverviewContext))
 		{
 			_disableRefreshDetail = true;
-			// The controller fills the existing collection in place; the selection suppression
-			// stops grid callbacks from loading detail while the rows change.
-			await _controller.BuildExternalRatioOverviewRows(OverviewRows);
-			ApplySiteFilter();
-			_disableRefreshDetail = false;
+			try
+			{
+				// The controller fills the existing collection in place; the selection suppression
+				// stops grid callbacks from loading detail while the rows change.
+				await _controller.BuildExternalRatioOverviewRows(OverviewRows);
+				ApplySiteFilter();
+			}
+			catch
+			{
+				// The rows may be incomplete now, so the next activation rebuilds them. The flag is
+				// set directly because RefreshOnNextActivate ignores requests from an active view.
+				_refreshConstraints = true;
+				throw;
+			}
+			finally
+			{
+				// Must not stay set after a failure, or later selections would never load detail.
+				_disableRefreshDetail = false;
+			}
 			// Detail is loaded once, explicitly, for whatever row ApplySiteFilter left selected.
 			if (SolutionAvailable)
 			{
@@ -324,22 +348,28 @@
 		if (_isInitializing || base.IsInitialized)
 		{
 			_disableRefreshDetail = true;
-			// Clears the selection first so a row from before the rebuild is not kept. The
-			// constraint is then looked up by ConstraintTypedId in the current rows; if it is
-			// missing, the first row is chosen, or null when the list is empty.
-			OverviewContext.SelectedItem = null;
-			// Only the detail control receives the site id; the overview rows are not filtered
-			// here.
-			ApplyExternalRatioDetailFilter(FormulaSiteIdForFilter);
-			if (SelectedConstraintTypedId != null)
-			{
-				OverviewContext.SelectedItem = OverviewRows.Where((RecipeMultiblendExternalRatioOverviewRow x) => x.ConstraintTypedId == SelectedConstraintTypedId).FirstOrDefault();
-			}
-			if (OverviewContext.SelectedItem == null)
-			{
-				OverviewContext.SelectedItem = OverviewRows.FirstOrDefault();
-			}
-			_disableRefreshDetail = false;
+			try
+			{
+				// Clears the selection first so a row from before the rebuild is not kept. The
+				// constraint is then looked up by ConstraintTypedId in the current rows; if it is
+				// missing, the first row is chosen, or null when the list is empty.
+				OverviewContext.SelectedItem = null;
+				// Only the detail control receives the site id; the overview rows are not filtered
+				// here.
+				ApplyExternalRatioDetailFilter(FormulaSiteIdForFilter);
+				if (SelectedConstraintTypedId != null)
+				{
+					OverviewContext.SelectedItem = OverviewRows.Where((RecipeMultiblendExternalRatioOverviewRow x) => x.ConstraintTypedId == SelectedConstraintTypedId).FirstOrDefault();
+				}
+				if (OverviewContext.SelectedItem == null)
+				{
+					OverviewContext.SelectedItem = OverviewRows.FirstOrDefault();
+				}
+			}
+			finally
+			{
+				_disableRefreshDetail = false;
+			}
 		}
 	}
 
@@ -514,8 +544,23 @@
 			if (DetailAvailable)
 			{
 				ConstraintDetailHeader = row?.ConstraintDetailHeader ?? NorrorelTranslateToken.NullToken;
-				DetailPerRecipeRows = await _controller.BuildExternalRatioDetailRows(SelectedConstraintTypedId);
-				await ExternalRatioDetailControl.InitializeDetail(DetailPerRecipeRows);
+				try
+				{
+					DetailPerRecipeRows = await _controller.BuildExternalRatioDetailRows(SelectedConstraintTypedId);
+					await ExternalRatioDetailControl.InitializeDetail(DetailPerRecipeRows);
+				}
+				catch
+				{
+					// Leaves no header above an empty or half-filled detail and asks for a retry,
+					// unless another constraint was selected while this one was loading.
+					if (SelectedConstraintTypedId == row.ConstraintTypedId)
+					{
+						ExternalRatioDetailControl.Clear();
+						ConstraintDetailHeader = NorrorelTranslateToken.NullToken;
+						_refreshConstraints = true;
+					}
+					throw;
+				}
 			}
 		}
 	}
